Screens in the console game change at their own pace: the ads service answers over the network, views follow one another and pets move on the board. The only way to wait is "wait S" with a guessed number of seconds. A guess that is too short leaves the next "click" with "no active button", and one that is too long wastes frames. A script has no way to say "wait until this shows up".

Add a command that waits until something the screen lists by name is present, and that gives up after a time limit. The player can give that limit or take a default. If the limit runs out, the command says so instead of failing silently.

Today `Game.Command` knows two ways of moving time forward. "wait" calls `Engine.Wait` with the seconds given, or 1 by default. "click" and "closead" run a single frame through `Engine.Frame`. Nothing in the command set looks at the scene before deciding how long to run. Whoever writes a command sequence has to know in advance how many seconds a transition or an ad load takes. That is exactly what cannot be known when the ad service answers at its own speed or when the network is switched off with "net off".

The weakness shows in "click". `FindButton` searches the active buttons at the moment the command runs. If the wanted view has not come up yet, the command prints "no active button NAME" and runs no frame at all. A sequence like "wait 1", "click btnPlay" works or fails depending on whether one second was enough. The cure today is to pad waits generously, which makes every run slower and still guesses.

What I want is a command "until NAME [S]". It runs frames in small steps until something called NAME is on screen, or until S seconds have passed, with 10 seconds when S is missing. "Something on screen" should mean what `Screen()` prints by name, so a user can copy a name straight from the last printed snapshot. That covers a view, a button under its own name or its Button-tagged frame's name (which `FindButton` already handles), a text, an image with a sprite (by its own name or its sprite's name), a board pet without its "(Clone)" suffix, and the ad that `AdScreen.onScreen` reports.

I could have made "wait" itself smarter, for example letting "wait NAME" mean "until NAME". But "wait" parses its argument with `Number`, and a non-number there currently throws. Giving the same word two meanings depending on whether the argument parses is confusing. A separate word keeps "wait" exactly as it is, and lines that already pass "wait 2" behave the same. Another option is to retry inside "click" until the button appears. That would only help buttons and would silently change what "click" does when a button is truly absent, which `Play` probably relies on when it feeds commands through `Game.Command`.

The check has to agree with `Screen()`, so I pull the two pieces of logic that both need into small helpers. The long `is HomeView || is PlayView || ...` test goes into `IsView`. The pet naming `pet.name.Replace("(Clone)", "")` goes into `PetName`. `Screen()` then uses them, and its output stays the same, because the same expressions are evaluated in the same order. The new `Shows(name)` walks the same kinds of objects with the same filters: only images whose `sprite` is not null, and pets only while `GameManager.instance` is not null. It returns on the first match.

For the ad I compare `AdScreen.onScreen.ToString()` with the name, after checking it is not null. That is the form `Screen()` effectively prints, since it concatenates `onScreen` into a string. So whatever "ads:" shows before "on screen" is what "until" accepts.

For the stepping I avoid adding a float step size to an elapsed total. Repeated addition of 0.1f drifts, and a limit of 10 could end up taking 101 steps instead of 100. Instead I turn the limit into a whole number of steps up front: `Math.Ceiling(Number(limit) * UntilChecks)`, with `UntilChecks` set to 10. Each step is `Engine.Wait(1f / UntilChecks)`. The limit is parsed with the same `Number` as "wait" and "tap", so "0.5" works in every locale. A word that is not a number still throws `FormatException`, just as it does for "wait". Making the commands forgiving of bad numbers is a separate matter.

The loop checks before each step, and that ordering matters. If NAME is already showing, no frame runs at all, so "until btnPlay" on a home screen that already has it is free and changes nothing. A limit of 0 means "check once". A negative limit also checks only once, because the step count is then zero or below and the first failed check ends the loop. On time-out the method prints "no NAME within S s", using the limit word as the user typed it, or "10" for the default. That mirrors the existing "no active button NAME" message and stays on standard output, where `Main` writes everything else. On success it prints nothing, like the other commands, and `Main` prints the snapshot right after as usual.

A bare "until" with no name has nothing to wait for, so it prints the help, the same way an unknown command does. I keep the limit default as a string constant, `UntilLimit`, so that the time-out message and the parse use one value and cannot drift apart. The help line gains "until NAME [S]" between "wait [S]" and "net on|off". The class summary and the file's header comment also gain a sentence, so the documentation of the command set stays true.

Here are two examples. Suppose the game starts, the home view is up, and the first line is "until RankingView 2". Under the present code, "until" falls to the default case and prints the help, and no frame runs. Under the new code, `Shows("RankingView")` is false, 2 × 10 gives 20 steps, and up to 20 calls of `Engine.Wait(0.1f)` run. If the ranking view never opens, the command prints "no RankingView within 2 s". Now take "until btnPlay" while the home view's button frame is already active. The first `Shows` call finds it through `FindButton`, no frame runs, nothing is printed, and the snapshot follows unchanged.

One subtlety is the order of searches in `Shows`. `FindButton` comes first because it is the common case and already encodes the frame-name rule. The views, texts, images, pets and ad follow in the order `Screen()` lists them. Since the answer is only yes or no, the order affects speed and not the result.

Nothing the callers pass today changes meaning. `Game.Start` is untouched. `Game.Command` still returns true for every command but "quit", and the existing cases are left alone. The only difference is that "until" used to print the help and now waits. `Screen()` returns exactly the same text, because the helpers compute exactly what the inline expressions did.

A test should pin down a few things. The first is that "until NAME" on something already showing runs no frame, so game time does not advance. The second is that a name which appears after a known delay is reached within one step of that delay. The third is that a name which never appears produces the "no NAME within S s" line after S seconds of frames, with the default of 10 when no limit is given. The fourth is that a sprite name, a pet name without "(Clone)", and the on-screen ad each count as shown. And `Screen()` output should be compared before and after to confirm it has not moved.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from a text console: Main starts it through Game.Start, then reads standard input
  * a line at a time until end of input or quit. Game.Command turns each line into engine frames or
- * a change of network reachability, and Game.Screen then prints what is active: views, buttons,
+ * a change of network reachability, running frames until something named shows up when asked to,
+ * and Game.Screen then prints what is active: views, buttons,
  * texts, sprites, board pets and ad state. Start must come first, since the commands and the
  * snapshot search the scene it builds.
  */
@@ -16,11 +17,16 @@
 
 /// <summary>
 /// Plays the game in a console: reads commands, one a line, and prints the screen after each. No frame
-/// runs before the first command, so "net off" as the first line starts the game offline.
+/// runs before the first command, so "net off" as the first line starts the game offline. "until NAME"
+/// runs frames until NAME, any name the screen prints, is showing, so scripts need not guess waits.
 /// </summary>
 public static class Game
 {
-	public const string Help = "commands: tap [X Y], click NAME, wait [S], net on|off, closead, quit";
+	public const string Help = "commands: tap [X Y], click NAME, wait [S], until NAME [S], net on|off, closead, quit";
+	/// <summary>Seconds "until" waits at most when no limit is given.</summary>
+	const string UntilLimit = "10";
+	/// <summary>How many times a second "until" looks at the screen.</summary>
+	const int UntilChecks = 10;
 	/// <summary>
 	/// URL of the started web service; null only before the first Start, so later Starts reuse it
 	/// and register the prefabs once per process.
@@ -68,6 +74,14 @@
 		case "wait":
 			Engine.Wait(argument != "" ? Number(argument) : 1);
 			break;
+		case "until":
+			// Without a name there is nothing to wait for, so it prints the help like an unknown
+			// command.
+			if (argument == "")
+				Console.WriteLine(Help);
+			else
+				Until(argument, words.Length > 2 ? words[2] : UntilLimit);
+			break;
 		case "net":
 			Application.internetReachability = argument == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 			break;
@@ -88,6 +102,45 @@
 		// The invariant culture makes "0.5" parse in every locale; a word that is not a number
 		// throws FormatException, which nothing here catches.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Runs frames a step at a time until something of that name is on screen or the limit, in
+	// seconds, has passed. The screen is checked before every step, so a name already showing runs
+	// no frame, and a limit of 0 only checks. The limit parses like any other number.
+	static void Until(string name, string limit)
+	{
+		int steps = (int)Math.Ceiling(Number(limit) * UntilChecks);
+		for (int i = 0; !Shows(name); i++)
+		{
+			if (i >= steps)
+			{
+				Console.WriteLine("no " + name + " within " + limit + " s");
+				return;
+			}
+			Engine.Wait(1f / UntilChecks);
+		}
+	}
+
+	// Whether anything Screen lists carries that name: an active button or its frame, a view, a
+	// text, an image with a sprite by its own or its sprite's name, a board pet, or the ad on screen.
+	static bool Shows(string name)
+	{
+		if (FindButton(name) != null)
+			return true;
+		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+			if (IsView(b) && b.name == name)
+				return true;
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+			if (t.name == name)
+				return true;
+		foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>())
+			if (i.sprite != null && (i.name == name || i.sprite.name == name))
+				return true;
+		GameManager game = GameManager.instance;
+		for (int i = 0; game != null && i < game.mainBoard.childCount; i++)
+			if (PetName(game.mainBoard.GetChild(i)) == name)
+				return true;
+		return AdScreen.onScreen != null && AdScreen.onScreen.ToString() == name;
 	}
 
 	// The topmost active button of that name, or under a frame of that name.
@@ -100,12 +153,23 @@
 		return null;
 	}
 
+	static bool IsView(MonoBehaviour b)
+	{
+		return b is HomeView || b is PlayView || b is GameOverView || b is VictoryView || b is RankingView;
+	}
+
+	// A pet's name as the screen shows it, without the suffix its instantiation adds.
+	static string PetName(Transform pet)
+	{
+		return pet.name.Replace("(Clone)", "");
+	}
+
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder();
 		List<string> views = new List<string>(), buttons = new List<string>(), texts = new List<string>(), images = new List<string>(), pets = new List<string>();
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-			if (b is HomeView || b is PlayView || b is GameOverView || b is VictoryView || b is RankingView)
+			if (IsView(b))
 				views.Add(b.name);
 		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
 		{
@@ -123,7 +187,7 @@
 		for (int i = 0; game != null && i < game.mainBoard.childCount; i++)
 		{
 			Transform pet = game.mainBoard.GetChild(i);
-			pets.Add(pet.name.Replace("(Clone)", "") + " " + (Vector2)pet.position + " " + pet.GetComponent<SkeletonAnimation>().state.current);
+			pets.Add(PetName(pet) + " " + (Vector2)pet.position + " " + pet.GetComponent<SkeletonAnimation>().state.current);
 		}
 		screen.AppendLine("views: " + string.Join(", ", views));
 		screen.AppendLine("buttons: " + string.Join(", ", buttons));
